The boolean metadata field only understands an entry that is already a real boolean. An entry such as "yes" or the number 1 passes the validity check, yet compares as different from true and is saved exactly as typed. An entry such as "maybe" also passes, and blank text satisfies a required field.

Usual yes/no words, in any letter case, and the numbers one and zero should count as booleans when loading, comparing and saving. Blank text should count as no entry. Anything else should be reported as invalid, even on an optional field. Real booleans and unset values must behave as they do now.

The boolean view model treats its entry in three different ways. The required check asks only whether Value is null, the comparison asks whether both values are of type bool, and saving hands Value to Parse without asking anything. These three views agree while Value is a real boolean or null, and they drift apart for everything else.

Value is probably typed as object, since the comparison tests it with an is check and then casts it. So text or a number can sit there, whether it arrives from an editor, a template or some other part of the program. I have not established which of those produce such values in practice, and the argument does not depend on it: the class accepts them silently and then handles them inconsistently.

Take the text "yes" in a required field. Under the present lines ensureEntry sees a non-null value and is satisfied, and CheckValidity has nothing further to ask, because its closing comment says that no other checking is available for booleans. IsEqual against a field holding true then returns false, because a string is not a bool. SaveData passes the string itself to Parse, and what happens next is up to that method.

With the new behaviour the same "yes" is read as true. The validity check passes for a good reason, the comparison with true returns true, and Parse receives a boxed boolean instead of a string. The text "maybe" goes the other way: today it passes the check on any field, and afterwards it sets IsInvalid and a message saying that the value must be yes or no.

The cause is that no single place decides what an entry means. I therefore want one private reader that turns an object into true, false or nothing, with the check, the comparison, the load and the save all asking it. Fixing each method separately would mean repeating the word list or the type tests, and the methods could disagree again the next time somebody extends one of them.

I also consider converting the entry inside CheckValidity, so that Value is a boolean from then on. I reject that because a check that rewrites what it checks is surprising, and because saving or comparing without checking first would still see the raw entry. Keeping the reader free of side effects makes the order of calls irrelevant.

For words I choose true, yes, y, on and 1 on one side, and false, no, n, off and 0 on the other. They live in a dictionary with an ordinal case-insensitive comparer, so "TRUE" and "True" are the same word and the result does not shift with the user's culture. Surrounding spaces are trimmed before the lookup. The words are English only, which is a real limit, but a short fixed list is easier to reason about than guessing at translations.

For numbers only one and zero are accepted. Treating every non-zero number as true is the other obvious convention, but in a metadata field a 2 is far more likely to be a mistake than a yes, so it should be reported. The numeric types are named explicitly, which also keeps an enum member that happens to have the value 1 from being read as true. Converting to double avoids overflow for the large integer types, and a NaN equals neither one nor zero, so it stays unreadable.

Blank text needs its own decision. A required field holding three spaces passes today because the string is not null, although nobody would call that an entry. I treat null and whitespace-only text alike as missing, so the required check reports Strings.Constraint_Required for both. On an optional field blank text stays valid, and it is saved as null, the same value an unset entry already passes to Parse.

The order of the two checks matters for the message. A required field with no entry should say that it is required and not that the value is unreadable, so the early return after ensureEntry stays and the new check follows it. The new check also skips missing entries by itself, which is what keeps an optional, unset field valid. It runs outside the IsRequired block because an unreadable entry is wrong whether or not the field is required.

Saving an unreadable entry is the one case where I deliberately keep the current behaviour. SaveData has no channel for reporting a problem in these lines, and silently replacing the entry with null or false would lose what the user typed. So it still goes to Parse as it stands, and the validity check is where the user learns about it. Loading uses the same conversion, so a field that holds readable text shows up as a boolean. The field's own value is most likely a boolean already, and then loading gives the same value as before.

The comparison keeps its present rule that unset values never match. Two nulls compare as different today and still do, and two identical unreadable texts are also different, because neither stands for a boolean. For two real booleans the result is simply their equality, as it is now. The other field's value is still read first, so a null argument fails in the same way as before.

The new message needs a text. The required message comes from the Strings resource, and ideally this one would too, but that resource belongs to another file and I should not refer to an entry that may not exist. A private constant keeps the class complete, and moving it into the resource later is a small follow-up. If the interface is translated, this one message appears in English until then.

Tests should pin the readings down as a table: true, "Yes", " on ", "1" and the number 1 equal true, while false, "NO", "off" and the number 0 equal false. They should check that "maybe" and 2 are invalid on both required and optional fields, that blank text gives the required message only where an entry is required, and that false still satisfies a required field. A last group should check that two unset fields remain unequal and that saving "yes" leaves the field with the same value as saving true.

@@ -5,11 +5,14 @@
     using Galsarel.Metadata.UI.TypeUI;
     using Galsarel.General.Resources;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using Galsarel.Metadata.UI;
 
     /// <summary>
-    /// The VM for the MDBoolean UI
+    /// The VM for the MDBoolean UI.
+    /// An entry may be a real boolean, one of the usual yes/no words, or the number one or zero.
+    /// All of these are treated as the boolean they stand for.
     /// </summary>
     public class MDBooleanVM : MDTypeBase
     {
@@ -28,6 +31,29 @@
         /// </summary>
         private Guid m_id = Guid.NewGuid();
 
+        /// <summary>
+        /// The error shown for an entry that does not stand for a boolean
+        /// </summary>
+        private const string UnreadableEntryError = "The value must be yes or no.";
+
+        /// <summary>
+        /// The words that are accepted as a boolean, in any letter case
+        /// </summary>
+        private static readonly Dictionary<string, bool> _booleanWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "true", true },
+                { "yes", true },
+                { "y", true },
+                { "on", true },
+                { "1", true },
+                { "false", false },
+                { "no", false },
+                { "n", false },
+                { "off", false },
+                { "0", false }
+            };
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MDBooleanVM" /> class.
@@ -69,6 +95,7 @@
 
         /// <summary>
         /// Checks the validity of the enclosed metadata model.
+        /// A required field must have an entry, and any entry must stand for a boolean.
         /// </summary>
         public override void CheckValidity()
         {
@@ -77,14 +104,15 @@
             InvalidEntryError = "";
             if (IsRequired)
             {
-                // This is the only check: a required field must have a value.
+                // A missing entry is reported as such, before its content is looked at.
                 ensureEntry();
 
                 if (IsInvalid)
                     return;
             }
 
-            //no else checking available for booleans
+            // Applies to optional fields too: an entry that is present must be readable.
+            ensureReadable();
         }
 
         /// <summary>
@@ -111,7 +139,7 @@
             if (data is TBoolField)
             {
                 _field = data as TBoolField;
-                this.Value = _field.Value;
+                this.Value = ToEntry(_field.Value);
                 this.m_Prompt = _field.DisplayName;
                 this.m_Name = _field.DisplayName;
 
@@ -137,7 +165,9 @@
         {
             if (data is TBoolField)             
             {
-                (data as TBoolField).Parse(Value);
+                // A readable entry is saved as a real boolean and blank text as no value.
+                // Anything else is handed over as it was entered.
+                (data as TBoolField).Parse(ToEntry(Value));
             }
         }
 
@@ -161,8 +191,8 @@
         /// </summary>
         public void ensureEntry()
         {
-              // Only a missing value fails; false is a valid entry.
-              if(this.Value == null)
+              // Only a missing value or blank text fails; false is a valid entry.
+              if(IsMissing(this.Value))
               {
                   this.IsInvalid = true;
                       this.InvalidEntryError = Strings.Constraint_Required;
@@ -170,17 +200,95 @@
         }
 
         /// <summary>
+        /// Checks that an entry, if there is one, stands for a boolean
+        /// </summary>
+        private void ensureReadable()
+        {
+            if (!IsMissing(this.Value) && !ReadBoolean(this.Value).HasValue)
+            {
+                this.IsInvalid = true;
+                this.InvalidEntryError = UnreadableEntryError;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the given field holds the same boolean value as this one.
         /// </summary>
         /// <param name="obj">The field to compare with.</param>
         /// <returns>true if both values are equal booleans; false otherwise</returns>
         public override bool IsEqual(IMetadataType obj)
         {
-            // Any non-bool value, including null, compares unequal, so two unset fields count as
-            // different.
-            if (!(obj.Value is bool) || !(this.Value is bool))
+            // Any value that does not stand for a boolean, including null, compares unequal, so
+            // two unset fields count as different.
+            bool? other = ReadBoolean(obj.Value);
+            bool? own = ReadBoolean(this.Value);
+            if (!other.HasValue || !own.HasValue)
                 return false;
-            return ((bool)obj.Value == (bool)this.Value);
+            return (other.Value == own.Value);
+        }
+
+        /// <summary>
+        /// Reads the boolean that a value stands for.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <returns>the boolean, or null if the value does not stand for one</returns>
+        private static bool? ReadBoolean(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                bool word;
+                if (_booleanWords.TryGetValue(text.Trim(), out word))
+                    return word;
+                return null;
+            }
+
+            if (IsNumber(value))
+            {
+                // Other numbers are more likely a mistake than a yes, so they are not read.
+                double number = Convert.ToDouble(value);
+                if (number == 1)
+                    return true;
+                if (number == 0)
+                    return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a value is of one of the built-in numeric types.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return
+                value is int || value is long || value is short || value is sbyte ||
+                value is uint || value is ulong || value is ushort || value is byte ||
+                value is double || value is float || value is decimal;
+        }
+
+        /// <summary>
+        /// Determines whether a value counts as no entry: null or blank text.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Converts a value to the boolean it stands for, or to null if it counts as no entry.
+        /// A value that cannot be read is returned unchanged.
+        /// </summary>
+        private static object ToEntry(object value)
+        {
+            if (IsMissing(value))
+                return null;
+
+            bool? read = ReadBoolean(value);
+            return read.HasValue ? (object)read.Value : value;
         }
     }
 }
